Asking for a race's spells leaves out its extra spells. Asking for "all" Human spells (any tier, even int.MaxValue) gives the main tiers but never Dash or JetPack. Nature likewise loses ThunderJump and Blizzard. Yet the same class reports each of those spells as tier 1 when asked for its tier. So setup code that grants or researches every spell up to a tier skips the two extra buttons, while unlock checks treat them as ordinary tier-1 spells. The spell list should hold every spell the race has up to the given tier, extra ones included, in tier order.

GetSpells hands the main Spells table to Collect and nothing else. Its own comment says the extra left and right spells are never included. GetSpellTier, a few lines further down, searches Spells, AdditionalSpellsLeft and AdditionalSpellsRight and returns the first tier that holds the kind. The two answers disagree about the same spells. For Race.Human, GetSpellTier gives 1 for Dash, but GetSpells(Race.Human, int.MaxValue) never returns Dash.

Callers feel this. PlayerClass decides whether a spell belongs to the race with GetSpellTier(Race, kind) > 0, and researchability goes through the same tier. So Dash and JetPack count as tier-1 spells there. MultiplayerSetup and DevSetup loop over GetSpells(race, int.MaxValue) to hand out every spell, and IntegrationService does the same for Nature with tier 4. All of them skip the extra buttons. The fix belongs in GetSpells, so that it agrees with GetSpellTier.

I could append the two extra tables after the main one, table by table. The result would then hold every main spell of every tier before any extra spell, which reads oddly against "spells of tiers 1 to maxTier". I would rather group the list by tier: all spells of tier 1 from the main, left and right tables, then tier 2, and so on. So Collect takes the race, maxTier and any number of tables as params. It gathers the tier numbers no greater than maxTier from every table that knows the race, sorts them, and then, for each tier, appends the kinds from each table in the order given. GetMonsters passes only Monsters, so its tables and answers stay as they are. Looping from 1 to maxTier is not an option, because callers pass int.MaxValue. That is why the tier numbers come from the dictionaries' keys.

Sorting the keys also replaces the old wording, "in the order the tier dictionary enumerates them". Tiers adds keys 1, 2, 3, 4 in order and nothing is ever removed, so ascending order gives the same sequence the enumeration gave. The only new thing is that the order is now stated rather than assumed. With several tables to merge, an explicit order is needed in any case.

Examples. GetSpells(Race.Human, 2) now gives SteamShot, Healing, Grenade, SteamReload. Afterwards it gives SteamShot, Healing, Dash, JetPack, Grenade, SteamReload. GetSpells(Race.Nature, 1) goes from Lightning, Healing to Lightning, Healing, ThunderJump, Blizzard. Aliens have empty left and right tier tables, so their list does not change. GetMonsters(race, 0) still finds no key at or below 0 and returns an empty list. A missing race is skipped table by table, as TryGetValue already made it before.

Edge cases. A table whose tiers jump, say 1 and 3, works, because only existing keys are visited. A kind listed in two tables of the same race would appear twice. No race's data has that today, and the old code did not remove duplicates within one table either, so I keep plain AddRange and do not add filtering the task does not ask for. Each call still builds a new list, so callers may still change what they get.

Some callers get more than before, and that is the point. SkirmishHeroAI reads GetSpells(enemy race, 1). It will now also see the enemy's Dash and JetPack, or ThunderJump and Blizzard, and that probably matches what the enemy can really cast. Whether its logic handles those kinds well still needs checking. BottomPanel reads the additional tables directly and is untouched. The comments on GetSpells, on Collect and on the Monsters table must say the new thing: GetSpells now includes the extras, and the order is ascending by tier.

A test should pin down three things. GetSpells(Race.Human, 2) returns exactly the six kinds above, in that order. GetSpells(Race.Aliens, int.MaxValue) equals the four main Alien spells. GetMonsters gives the same lists as before for every race at tiers 0, 1 and int.MaxValue. Another useful test: every kind returned by GetSpells(race, int.MaxValue) has a GetSpellTier greater than 0, and every kind that GetSpellTier places shows up in that list.

@@ -35,7 +35,7 @@
     };
 
     /// <summary>
-    /// Units by race and tier, read through GetMonsters in the same way GetSpells reads the spells.
+    /// Units by race and tier, read through GetMonsters, which walks the tiers as GetSpells does.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<int, List<MonsterKind>>> Monsters = new Dictionary<Race, Dictionary<int, List<MonsterKind>>>
     {
@@ -58,12 +58,12 @@
         return result;
     }
 
-    // The race's spells of tiers 1 to maxTier.
+    // The race's spells of tiers 1 to maxTier, the extra left and right spells included.
     public static List<SpellKind> GetSpells(Race race, int maxTier)
     {
-        // Only the main Spells table is read, so the extra left and right spells are never
-        // included.
-        return Collect(Spells, race, maxTier);
+        // The extra left and right spells count as the race's spells, as they do for
+        // GetSpellTier, so within a tier they follow its main spells.
+        return Collect(race, maxTier, Spells, AdditionalSpellsLeft, AdditionalSpellsRight);
     }
 
     /// <summary>
@@ -71,7 +71,7 @@
     /// </summary>
     public static List<MonsterKind> GetMonsters(Race race, int maxTier)
     {
-        return Collect(Monsters, race, maxTier);
+        return Collect(race, maxTier, Monsters);
     }
 
     // The tier of the race's spell (extra buttons included); 0 when the race has no such spell.
@@ -99,21 +99,40 @@
     }
 
     /// <summary>
-    /// Builds a new list on each call, so callers may change it freely. Human with maxTier 2 gives
-    /// SteamShot, Healing, Grenade and SteamReload, in the order the tier dictionary enumerates
-    /// them.
+    /// Builds a new list on each call, so callers may change it freely. Tiers are taken in
+    /// ascending order, and within a tier the tables are read in the order given. Human spells
+    /// with maxTier 2 give SteamShot, Healing, Dash, JetPack, Grenade and SteamReload.
     /// </summary>
-    private static List<T> Collect<T>(Dictionary<Race, Dictionary<int, List<T>>> table, Race race, int maxTier)
+    private static List<T> Collect<T>(Race race, int maxTier, params Dictionary<Race, Dictionary<int, List<T>>>[] tables)
     {
         var result = new List<T>();
-        Dictionary<int, List<T>> tiers;
-        if (table.TryGetValue(race, out tiers))
+        var found = new List<Dictionary<int, List<T>>>();
+        var tierNumbers = new List<int>();
+        foreach (var table in tables)
         {
-            foreach (KeyValuePair<int, List<T>> tier in tiers)
+            Dictionary<int, List<T>> tiers;
+            // A race missing from a table is skipped, as in GetSpellTier.
+            if (table.TryGetValue(race, out tiers))
             {
-                if (tier.Key <= maxTier)
+                found.Add(tiers);
+                foreach (int tier in tiers.Keys)
                 {
-                    result.AddRange(tier.Value);
+                    if (tier <= maxTier && !tierNumbers.Contains(tier))
+                    {
+                        tierNumbers.Add(tier);
+                    }
+                }
+            }
+        }
+        tierNumbers.Sort();
+        foreach (int tier in tierNumbers)
+        {
+            foreach (var tiers in found)
+            {
+                List<T> kinds;
+                if (tiers.TryGetValue(tier, out kinds))
+                {
+                    result.AddRange(kinds);
                 }
             }
         }
